On the position page, two fetches can overlap: a refresh started during a claim is still running when the successful claim reloads, or the page is left and shown again. Whichever reply arrives last wins, so figures from before the claim can replace newer ones, and the loading state ends while a fetch is still running. A fetch that hits an auth error after the user has left also swaps whatever page is now open for the connect page. Only the most recent fetch should affect the page, and a page that has been left should neither reload nor navigate.

Load is an async void method that awaits PositionAsync and then acts on whatever comes back, without asking whether its answer is still wanted. The loading flag covers only one path: by its own description, OnRefresh checks it so that a second click does not start an overlapping load. The Loaded handler and the success path of the claim both call Load directly, so neither is held back by a fetch that is already running.

The claim path matters most. A refresh clicked while a claim is being submitted may send its request before the service has recorded the claim. When the claim succeeds, Load starts a second fetch. Say the refresh answers with usdtClaimableUsd 12 and claimInProgress false, and the newer fetch answers first with the updated state. Under the present lines both replies reach Render, the older one last, so the page ends up on 12 and false and probably offers the claim again. The finally block does its own damage: the first fetch to finish calls SetLoading(false) while the other is still in flight, so the flag is wrong as well.

Leaving the page has a related problem. The auth catch calls session.Content.Replace as soon as the exception arrives. If the user has gone elsewhere by then, the page being replaced is probably the one they moved to. The cause is the same: an answer nobody is waiting for still has side effects.

I could make every caller respect the loading flag, but that is wrong for the claim. The reload after a claim is the one fetch that must happen, and skipping it because an older refresh is running would leave exactly the outdated figures on screen. Cancelling the older request would be another way, but PositionAsync is called here without arguments, and whether it can take a cancellation token still has to be checked. It would also still need care for a reply that has already arrived. Numbering the fetches solves the ordering inside this class alone.

So each Load takes the next value of a counter before awaiting and compares it afterwards. In the claim example the refresh holds 2 and the reload holds 3. When the refresh answers, 2 differs from 3 and the method returns before touching the loading state, navigating or rendering. The reload matches and does all of that as usual, whichever order the two replies come in. An outdated fetch that fails is dropped the same way, so its error message cannot cover a good result. These calls all start from the UI and resume there, so a plain int is enough and no lock is needed.

The auth case has to move out of the catch, because the comparison must come before the navigation. The catch only records that the error happened, and the connect page is opened after the check. The finally block goes for the same reason, since it would run even for an outdated fetch. Both remaining outcomes, an exception or a reply, fall through to the same check, so SetLoading(false) is still reached for every current fetch. For a current auth error the loading state now ends just before the replacement instead of just after it, which should not be noticeable.

Leaving is handled by an Unloaded handler that advances the counter and ends the loading state. With fetch 1 pending, the counter becomes 2 and a late auth error no longer navigates. Ending the loading state there is necessary, because the dropped fetch will not do it. A claim can also finish after the page is gone, and its Load would take a fresh number and count as current, so that call now depends on IsLoaded. Nothing is lost by skipping it, because the Loaded handler fetches again whenever the page is shown. The home page and the payment status page both construct this page with just the session, and that constructor keeps its signature.

A test should use a P2P service whose replies can be completed by hand. It should finish two overlapping fetches in both orders and expect the newer data each time, with loading still true after only the older one completes. It should also unload the page before an auth error and expect no navigation, complete a claim after unloading and expect no fetch, and confirm that an auth error on the current fetch still opens the connect page.

@@ -2,6 +2,8 @@
  * Shows the signed-in account's release-pool positions and pool credits, and lets the user request
  * a USDT claim of those credits. Load fetches the position reply from the P2P service and sends
  * the user to the connect page when there is no session or the service reports an auth error.
+ * Loads can overlap, so each one is numbered, and only the latest one started while the page is
+ * shown may change the page or navigate.
  * Render splits the reply into the claim card, driven by the credits object kept in a field, and a
  * grid of position cards. RenderClaim rebuilds the claim controls from credits and the claimBusy
  * flag, so it must run after either one changes. OnClaim sets claimBusy, submits the claim, shows
@@ -27,6 +29,11 @@
     /// start an overlapping load.
     /// </summary>
     private bool loading;
+    /// <summary>
+    /// Number of the latest fetch. Load compares it after its await and drops the reply when a
+    /// newer fetch has started or the page has been left since.
+    /// </summary>
+    private int loadVersion;
     private bool claimBusy;
     /// <summary>
     /// The "credits" object from the last reply; null hides the claim card and turns RenderClaim
@@ -40,6 +47,13 @@
         InitializeComponent();
         // Loaded can fire again when the page is shown again, and each time it refetches.
         Loaded += (_, _) => Load();
+        // Leaving the page outdates a fetch that is still running. That fetch no longer ends the
+        // loading state itself, so it is ended here.
+        Unloaded += (_, _) =>
+        {
+            loadVersion++;
+            SetLoading(false);
+        };
     }
 
     private async void Load()
@@ -50,14 +64,25 @@
             return;
         }
         SetLoading(true);
+        // Taking the next number outdates any fetch that is still running.
+        var version = ++loadVersion;
         JsonObject? data = null;
         string? error = null;
+        var authError = false;
         // A reply that is not a JSON object becomes null, and Render then shows the "no position"
         // message instead of failing.
         try { data = await session.P2p.PositionAsync() as JsonObject; }
-        catch (P2pException e) when (e.IsAuthError) { session.Content.Replace(new P2PConnectPage(session)); return; }
+        catch (P2pException e) when (e.IsAuthError) { authError = true; }
         catch (Exception e) { error = e.Message; }
-        finally { SetLoading(false); }
+        // An outdated fetch leaves everything alone, including the loading state, which belongs to
+        // the newer fetch or was already ended when the page was left.
+        if (version != loadVersion) return;
+        SetLoading(false);
+        if (authError)
+        {
+            session.Content.Replace(new P2PConnectPage(session));
+            return;
+        }
         Render(data, error);
     }
 
@@ -182,7 +207,9 @@
             // Cleared before Load so the reloaded card is not drawn as busy. The finally block
             // clears it again for the failure paths.
             claimBusy = false;
-            Load();
+            // A page that was left during the claim is not reloaded here, because Loaded fetches
+            // again when it is next shown.
+            if (IsLoaded) Load();
         }
         catch (P2pException ex) when (ex.Code == "BELOW_MIN_CLAIM")
         {
